The estimated copy times in a saved deploy config can only be changed by building the whole file again, with every base folder and the installer list. Callers should be able to correct one, two or all three times in an existing file and leave its other content alone, with a plain success or failure result. A time stored this way must also read back when another time is absent: today Parse gives up at the first missing one and falls back to defaults for the rest. Each missing time should be logged by its tag.

The header comment sets out how the file is used: Build puts six values in an sos element beside the installers element and saves, and Parse loads the file and reads them back. Nothing sits between the two. The copy times are estimates, so they are the values most likely to turn out wrong once a real copy has been timed, while the folders and the installers stay valid. Yet the only way to store a better estimate is to write everything again.

A caller could imitate an update by calling Parse and then Build, but that is a poor route. It has to carry the folders and the installer list through memory just to change a number, and anything in the XML that those two methods do not model is dropped on the way. Loading the document, changing the time elements and saving the same document avoids both problems, because the rest of the tree is never taken apart.

I therefore want a third public method beside Build and Parse, UpdateEstimatedSeconds, which takes the download folder and three nullable times. Null means that the caller has no new figure for that time. Nullable arguments suit this better than a magic number such as zero or minus one, since the present reader accepts any text that parses as an int, so every int is already a legal stored value.

Partial updates bring out a weakness in how Parse reads the times. Its three reads sit in one try block, and each takes Value straight from the result of Element. When a tag is absent, Element returns null, the Value access throws, and the catch skips everything after it. The existing comment describes exactly that. A later time can be present and valid in the file and still be ignored.

Take a file where estimated_seconds is 12, soswim_estimated_seconds is absent, and the winrewim time is 50. Under the present lines the first read gives 12, the second throws, and the results are 12, 37 and 32, because 37 and 32 are the defaults assigned before the file is opened. The stored 50 is lost. If someone had just written that 50 through a partial update, the call would report success and the next Parse would contradict it.

So the reading has to change along with the writing. I move the read of one time into a small helper that looks up the element, returns the supplied default if it is missing, and otherwise tries to parse its text. Parse calls it three times and passes the current value of each out parameter as the default. The same file then gives 12, 37 and 50. Text that is not an integer still leaves the default in place, as it does now.

Logging shifts slightly as a result. At present there is a single warning, and it always mentions NodeTag_sos_estimated_seconds, even when the absent element is one of the other two. With separate reads, each missing element produces its own warning with its real tag. A file that lacks all three times therefore logs three warnings where it used to log one. I accept that, because the old text points at the wrong element in two cases out of three.

On the writing side, SetElementValue does most of what I need. It replaces the content of an existing child, or appends a new child when none exists, so a file without one of the times gains it. The trap is that a null value makes it remove the child. Passing the nullable argument straight through would turn "leave this alone" into "delete this", so the helper checks HasValue first, and a comment there says why.

As a second example, consider a file holding 12, 40 and 30, updated with only the soswim time set to 55. The first and third arguments are null, so their elements are not touched, and the saved file holds 12, 55 and 30. Today there is no call that does this without also supplying the folders and installers. An appended element lands at the end of sos rather than in the order Build uses, which is harmless because the readers look elements up by name.

The failure cases need a clear answer. If the file does not exist, the method logs the same kind of error as Parse and returns false; creating a file holding only times would be misleading. If the sos element is missing, it warns, returns false and does not save. I considered creating sos in that case, but such a file has no SOS folders for the times to describe, so refusing is more honest than inventing half a section.

Load and save both sit inside one try block, and an exception is logged and turned into false. That follows Build, which also catches around its save rather than throwing at the caller. Parse itself loads without a catch, and I leave that as it is, since changing what it throws is a separate question. The save goes directly to the existing path, as in Build, so a write interrupted halfway carries the same risk here as there.

Three methods now need the path of the config file, and Build and Parse each spell out the same UnifyFileFullName expression. A third copy would be one more place to drift, and an update that looked at a different path from Parse would be useless. I put the expression in one private helper and use it in all three. The argument is built identically, so the paths Build and Parse work with do not change.

The on-disk layout stays the same: same tags, same nesting, integers as element text. Files already saved remain readable, and the signature of Parse is unchanged. The one difference in its out values arises when an earlier time is absent and a later one is a valid integer. I do not reject negative times or a call with three nulls; the latter simply saves the document again with the same times. The two comments that speak only of Build and Parse have to mention the new method too.

Tests should pin the partial update first: build a file, change one time, parse it, and check that the other two times, the folders and the installers are as before. Next comes a file with the middle time removed, where the third must now be read, and an update that restores the missing middle one. A missing file and a file without sos should both return false, with the latter left byte for byte as it was. Malformed XML should return false from the update rather than throw.

@@ -3,7 +3,8 @@
  * folders, three estimated copy times in seconds, and a list of installers. Build puts those six
  * values in an sos element next to the element made by InstallerInfoWrapper.Build, then saves the
  * file. Parse loads the same file, reads the values back with the same tag constants, and passes
- * the root to InstallerInfoWrapper.Parse. The two methods share no state except the file on disk.
+ * the root to InstallerInfoWrapper.Parse. UpdateEstimatedSeconds replaces only the copy times in a
+ * saved file. The methods share no state except the file on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         private const string FileName = "deploy_config.xml";
         /// <summary>
         /// These tags fix the file layout: root holds sos (three estimated-seconds elements and
-        /// three base-folder elements) and windows_installers. Build and Parse must use the same
+        /// three base-folder elements) and windows_installers. All methods here must use the same
         /// constants, or saved files will no longer read back.
         /// </summary>
         private const string NodeTag_root = "root";
@@ -56,7 +57,7 @@
                     , installersNode);
                 XDocument doc = new XDocument();
                 doc.Add(rootNode);
-                string filePath = SUF.UnifyFileFullName(downloadBasePath + "\\" + FileName);
+                string filePath = GetConfigFilePath(downloadBasePath);
 
                 try
                 {
@@ -78,6 +79,83 @@
 
             LogWrapper.Logger.Info("DeployConfig.Build isSuccessful:" + bIsSuccessfull);
             return bIsSuccessfull;
+        }
+        #endregion
+
+        #region 预计拷贝时间的读取与更新
+        /// <summary>
+        /// Replaces the estimated copy times in a saved config and keeps the rest of its content.
+        /// A null argument leaves that time as it is, and a time whose element is absent gets one.
+        /// The result is false if the file or its sos element is missing, or if loading or saving
+        /// the file fails.
+        /// </summary>
+        public static bool UpdateEstimatedSeconds(string downloadBasePath, int? SOSCopyEstimatedSeconds, int? SOSWimCopyEstimatedSeconds, int? WinreWimCopyEstimatedSeconds)
+        {
+            bool bIsSuccessfull = false;
+            string filePath = GetConfigFilePath(downloadBasePath);
+            if (!File.Exists(filePath))
+            {
+                LogWrapper.Logger.Error("DeployConfig isn't found:" + filePath);
+            }
+            else
+            {
+                try
+                {
+                    XDocument doc = XDocument.Load(filePath);
+                    XElement sosNode = doc.Root.Element(NodeTag_sos);
+                    if (sosNode == null)
+                    {
+                        LogWrapper.Logger.Warn("DeployConfig SOS node doesn't exist, estimated seconds aren't updated");
+                    }
+                    else
+                    {
+                        SetEstimatedSeconds(sosNode, NodeTag_sos_estimated_seconds, SOSCopyEstimatedSeconds);
+                        SetEstimatedSeconds(sosNode, NodeTag_soswim_estimated_seconds, SOSWimCopyEstimatedSeconds);
+                        SetEstimatedSeconds(sosNode, NodeTag_winrewim_estimated_seconds, WinreWimCopyEstimatedSeconds);
+                        doc.Save(filePath);
+                        bIsSuccessfull = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogWrapper.Logger.Fatal("DeployConfig.UpdateEstimatedSeconds exception:" + ex);
+                }
+            }
+
+            LogWrapper.Logger.Info("DeployConfig.UpdateEstimatedSeconds isSuccessful:" + bIsSuccessfull);
+            return bIsSuccessfull;
+        }
+
+        private static void SetEstimatedSeconds(XElement sosNode, string strNodeTag, int? estimatedSeconds)
+        {
+            // SetElementValue removes the element when it is given null, so an omitted time must
+            // not reach it.
+            if (estimatedSeconds.HasValue)
+            {
+                sosNode.SetElementValue(strNodeTag, estimatedSeconds.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the named time of sosNode, or defaultSeconds if its element is absent or its
+        /// text is not an int.
+        /// </summary>
+        private static int GetEstimatedSeconds(XElement sosNode, string strNodeTag, int defaultSeconds)
+        {
+            XElement secondsNode = sosNode.Element(strNodeTag);
+            if (secondsNode == null)
+            {
+                LogWrapper.Logger.Warn("DeployConfig " + strNodeTag + " node doesn't exist");
+                return defaultSeconds;
+            }
+
+            int estimatedSeconds;
+            return int.TryParse(secondsNode.Value, out estimatedSeconds) ? estimatedSeconds : defaultSeconds;
+        }
+
+        private static string GetConfigFilePath(string downloadBasePath)
+        {
+            return SUF.UnifyFileFullName(downloadBasePath + "\\" + FileName);
         }
         #endregion
 
@@ -99,7 +177,7 @@
             SOSwimCopyEstimatedSeconds = 37;
             WinReCopyEstimatedSeconds = 32;
 
-            string deploy_config_file_full_path = SUF.UnifyFileFullName(downloadBasePath + "\\" + FileName);
+            string deploy_config_file_full_path = GetConfigFilePath(downloadBasePath);
             if (!File.Exists(deploy_config_file_full_path))
             {
                 LogWrapper.Logger.Error("DeployConfig isn't found:" + deploy_config_file_full_path);
@@ -115,31 +193,11 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // Element returns null for an absent tag, and reading Value on it then
-                        // throws, so the catch stops reading at the first missing tag. For
-                        // example, if estimated_seconds holds 12 and soswim_estimated_seconds is
-                        // absent, the SOS time becomes 12 and the other two stay 37 and 32.
-                        // Non-integer text keeps that value's default.
-                        int estimatedTime;
-                        if (int.TryParse(sosNode.Element(NodeTag_sos_estimated_seconds).Value, out estimatedTime))
-                        {
-                            SOSCopyEstimatedSeconds = estimatedTime;
-                        }
-                        if (int.TryParse(sosNode.Element(NodeTag_soswim_estimated_seconds).Value, out estimatedTime))
-                        {
-                            SOSwimCopyEstimatedSeconds = estimatedTime;
-                        }
-                        if (int.TryParse(sosNode.Element(NodeTag_winrewim_estimated_seconds).Value, out estimatedTime))
-                        {
-                            WinReCopyEstimatedSeconds = estimatedTime;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        LogWrapper.Logger.Warn("DeployConfig NodeTag_sos_estimated_seconds node doesn't exist");
-                    }
+                    // Each time is read on its own, so an absent tag or non-integer text keeps
+                    // only that value's default.
+                    SOSCopyEstimatedSeconds = GetEstimatedSeconds(sosNode, NodeTag_sos_estimated_seconds, SOSCopyEstimatedSeconds);
+                    SOSwimCopyEstimatedSeconds = GetEstimatedSeconds(sosNode, NodeTag_soswim_estimated_seconds, SOSwimCopyEstimatedSeconds);
+                    WinReCopyEstimatedSeconds = GetEstimatedSeconds(sosNode, NodeTag_winrewim_estimated_seconds, WinReCopyEstimatedSeconds);
 
                     // The three lookups are combined with OR, so finding any one base folder
                     // counts as success, and absent folders stay null.
